The detail enum reserves four Unused bits that must be skipped wherever flags are listed, but nothing states which bits are real and which are reserved. Each place that reads the stored mask back, or lists or selects "everything", has to repeat that knowledge. A stray reserved bit can then ride along into project files or the pages. One shared definition of the real details and of the reserved bits is wanted.

DocumentDetail is a ulong flags enum with sixty real details in bits 0 through 59. Message sits at bit 59. Unused1 through Unused4 fill bits 60 to 63. The summary says the mask is stored in the registry as a number and that the Unused bits are reserved and skipped wherever the flags are listed. The enum itself carries no mask for either group. So any code that turns a stored number back into a DocumentDetail, or builds an "all details" value, has to know on its own that the top four bits are off limits. Callers such as Util.GetDetail(detail, DocumentDetail.Synonym) and SetDetail(DocumentDetail.Index, ...) work on single flags. They are unaffected, but they also get no help in keeping the reserved bits clear.

An obvious shortcut would be to add combined members such as All or Reserved to the enum itself. I reject it. Enum names are written to project files as Document<Name> elements, and code that lists the flags probably walks Enum.GetValues or GetNames. A new composite member would appear in those lists and could be written out as an element that no reader knows. A separate static class in the same file leaves the enum's names and values untouched. It can hold the masks as constants and expose two small helpers.

The class holds Reserved as the OR of the four Unused flags, 0xF000000000000000. It holds All as its complement, 0x0FFFFFFFFFFFFFFF, which is every bit from Assembly through Message. Complementing an enum constant is itself a constant expression, so both can be const. IsReserved reports whether a value touches any reserved bit, which is the test a listing loop needs to skip Unused1 to Unused4. FromStored takes the raw ulong from the registry and masks it with All. For example, a stored value of 0xF000000000000003 cast directly today yields Assembly | AsymmetricKey | Unused1 | Unused2 | Unused3 | Unused4. Through FromStored it yields only Assembly | AsymmetricKey, which is 3. A stored 0x0800000000000000 is Message alone and passes through unchanged either way.

Edge cases: None stays None, and IsReserved(None) is false. Passing All to IsReserved is false, while passing Unused4 or any mix containing it is true. Because All is derived from Reserved rather than written as a literal, it stays correct as long as the reserved bits are the top four. If a future detail ever takes a reserved bit, both masks move together when that Unused member is dropped from Reserved. Nothing about the stored format changes: the numbers written today are still read the same, minus bits no detail could mean. The summary comment gains a sentence pointing at the new class, so it describes where the reserved bits are now kept apart.

A test should pin down that Reserved equals 0xF000000000000000 and that All | Reserved covers every bit while All & Reserved is None. It should check that FromStored(ulong.MaxValue) equals All, and that every named member other than the four Unused ones is inside All.

@@ -6,7 +6,8 @@
     /// What a documenter fetches and the pages show. The names are written to project files as
     /// Document&lt;Name&gt; elements and the mask is stored in the registry as a number, so
     /// neither a name nor a bit may change. The Unused bits are reserved and skipped wherever
-    /// the flags are listed.
+    /// the flags are listed; DocumentDetailMask keeps them apart from the real details and
+    /// clears them from a stored mask.
     /// </summary>
     [Flags]
     internal enum DocumentDetail : ulong
@@ -77,4 +78,31 @@
         Unused3 = 1UL << 62,
         Unused4 = 1UL << 63
     }
+
+    /// <summary>
+    /// Masks and checks that keep the reserved Unused bits out of a DocumentDetail value.
+    /// </summary>
+    internal static class DocumentDetailMask
+    {
+        /// <summary>The bits that are reserved and never name a detail.</summary>
+        public const DocumentDetail Reserved =
+            DocumentDetail.Unused1 | DocumentDetail.Unused2 | DocumentDetail.Unused3 | DocumentDetail.Unused4;
+
+        /// <summary>Every detail that can be documented, Assembly through Message.</summary>
+        public const DocumentDetail All = ~Reserved;
+
+        /// <summary>True when the value touches any reserved bit.</summary>
+        public static bool IsReserved(DocumentDetail detail)
+        {
+            return (detail & Reserved) != DocumentDetail.None;
+        }
+
+        /// <summary>
+        /// Turns a mask read back from storage into details, dropping any reserved bits.
+        /// </summary>
+        public static DocumentDetail FromStored(ulong stored)
+        {
+            return (DocumentDetail)stored & All;
+        }
+    }
 }
